The tutorial's steps live in one long if/else chain in which every branch hard-codes its own step number and ends with its own step++. Adding, removing or reordering a step means renumbering every branch after it, and getting one number wrong silently skips or stalls the tutorial. The chain also repeats long lookups for the start block and the settings rows. Steps should become an ordered list where a step's number is simply its position. The step numbers, messages, conditions and timing the player and the tests see today must not change.

Right now Update gates all tutorial logic behind one condition: textobj must have caught up with text, and wait must have dropped below zero. Inside that gate sits a chain of twenty-seven branches of the form if(step == N){...}else. Each branch checks its own condition, calls say with the next message and increments step. The number in each branch is the only thing that ties a message to its place in the sequence. Inserting a hint between the current steps 4 and 5 would mean editing every literal from 5 to 26, and a single duplicated or skipped number would make the tutorial stall or jump without any error.

The chain is also hard to read because the same expressions appear again and again. GameObject.Find("start").GetComponent<programblock>() is spelled out in steps 17, 19, 21 and 22. Step 8 calls GameObject.FindGameObjectsWithTag("blockdata") three times in one frame, once in the else-if condition, once for the print and once for the InputField check. Step 21 even breaks its statement across a line that starts with a semicolon.

My plan is to keep step as the public int it is and make it an index into an array of System.Func<bool>, built once in Start. Each entry checks its condition. When the condition holds, it says its message and returns true. Otherwise it returns false and is checked again next frame. Update then shrinks to one line inside the existing gate: if steps[step]() returns true, step moves on. I add step<steps.Length to the gate so that once the last entry has run, nothing is indexed past the end. That matches today's behaviour, where step 27 matches no branch and the tutorial simply goes quiet.

The code suggests a simpler-looking alternative: a parallel array of messages next to an array of conditions. It does not fit two of the steps. Step 21 builds its message from wtext, the text it has just read from the third custom object, and step 26 calls misson.clear right after say. With one delegate per step, each step does exactly what its branch does now, in the same order. I also rule out a switch statement, because it keeps the numeric labels that are the actual problem.

Most steps are "if this holds, say that". For those I add a small sayif(cond, message) that calls say only when cond is true and returns cond. The arguments are evaluated in the same order as the original expressions, and the messages are constants or plain concatenation, so computing them up front has no side effects. Each unconditional step becomes sayif(true, ...), which says its message on its first check, just as its branch does today.

A few steps need a block body. Step 8 fetches the blockdata rows into a local once. It returns false while there is at most one row, which matches the old step == 8 && Length > 1 guard that fell through to nothing. Otherwise it prints the second row's second child as before and tests that child's InputField. Step 21 keeps wtext as a local and passes the concatenated message to sayif. The final step calls say, then GameObject.Find("misson").GetComponent<misson>().clear(new Vector3(0,0,0)), then returns true, so say still comes before clear.

For the start block I add a private startblock() that returns GameObject.Find("start").GetComponent<programblock>(). Steps 17, 19, 21 and 22 chain from it exactly as they do now. I am deliberately not making those chains null-safe. Step 19 still throws if next has become null, as it does today, because changing failure behaviour is not what this refactor is about.

The array is built in Start after player is assigned. The lambdas capture this and read player, Input and the scene only when they run, so building them early changes nothing about when lookups happen. Start still sets step to 0, says the greeting and moves the program camera in the same order.

Here is a concrete comparison. Suppose step is 8 and only one blockdata row exists. Today step == 8 && Length > 1 is false and every later branch compares unequal, so nothing happens and step stays 8. With the new code, steps[8] finds a Length of 1, returns false, and step stays 8. Now suppose step is 21 and the third custom object reads "-50". Today the branch says "上から2番目にあるwaitブロックをstartとA=-50に挟んでください" and step becomes 22. The new entry reads the same text and says the same string, and Update increments step to 22.

The existing comments need updating. The comment above the chain mentions step 1 by number. In the new list I move it to the top of the array and describe the mouse step instead of citing a number, since a number in a comment would go stale the moment someone inserts a step. The "Step 8 waits" comment becomes a comment on the entry itself, and the InputField comment stays with its check. The header comment gets a sentence explaining that the steps are an ordered list whose positions are the step numbers. The comment above the gate still holds unchanged. I add a short comment at the gate saying that the current entry is rechecked every frame until it reports true.

The test harness waits until t.step equals a target, t.textobj.text equals t.text and t.wait is below zero, and at one point asserts that step is 8. So the numbering of the existing steps must stay exactly as it is, with the entry at index 8 being the settings-row check. I count the entries against the old branch numbers: twenty-seven entries, indices 0 through 26, in the same order. A test should drive the tutorial to each of these checkpoints and see the same step values as before. It should also confirm that step stops at 27 after the final message rather than throwing on an out-of-range index.

I leave FixedUpdate and say untouched. The typing pace, the robot image flipping and the one-second wait are unchanged. The steps are private, and step, text, textobj and wait keep their public names and types, so the scene setup and tests that assign or read them keep working.

@@ -3,7 +3,9 @@
  * every 5 fixed steps while flipping the robot image, then counts down wait. Update moves to the
  * next step only once the message is fully shown and wait has dropped below zero. Each step's
  * check looks at the player's mode and item, placed blocks, or the program blocks hanging from
- * start. The last step reports a clear to the mission at the origin.
+ * start. The last step reports a clear to the mission at the origin. The steps are kept in one
+ * ordered list whose positions are the step numbers, so a step can be added or moved without
+ * renumbering the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     /// </summary>
     private int count;
     public int step;//工程表
+    /// <summary>
+    /// The tutorial steps in order; step indexes into this array. An entry returns true once its
+    /// condition holds and it has said the next message, and false to be checked again next frame.
+    /// </summary>
+    private System.Func<bool>[] steps;
     public float wait;
     private player player;
     public RawImage robotimage;
@@ -28,6 +35,7 @@
         // The Player-tagged object supplies the item selector, mode and program camera that later
         // steps read.
         player = GameObject.FindWithTag("Player").GetComponent<player>();
+        steps = makesteps();
         step=0;
         say("こんにちは!\n VirtualRobotへようこそ!");
         //player移動
@@ -41,43 +49,10 @@
         player.itemselect.target = Mathf.Clamp(player.itemselect.target,0,1);
         // textobj only grows in FixedUpdate, so equal length means typing has finished. wait must
         // then run out before any step is checked.
-        if(textobj.text.Length == text.Length&&wait<0){
-            // Steps without a condition advance as soon as the previous message has been shown and
-            // waited out. Conditional steps recheck every frame; step 1, for example, needs both
-            // mouse axes non-zero in the same frame.
-            if(step == 0){say("マウスを移動させて視点を動かしてみてください");step++;}else
-            if(step == 1){if(Input.GetAxis("Mouse X") !=0f && Input.GetAxis("Mouse Y")!=0f){say("WASD,シフト、スペースキーで移動です");step++;}}else
-            if(step == 2){if(Input.GetAxis("Horizontal") !=0f || Input.GetAxis("Vertical")!=0f){say("マウスのホイールを回して使うブロックを選択できます\ncubeからmotorにしてみてください");step++;}}else
-            if(step == 3){if(player.itemselect.itemname=="motor"){say("motorは力を加えて回すことが出来ます");step++;}}else
-            if(step == 4){say("試しに置いてみましょう");step++;}else
-            if(step == 5){say("目の前にあるブロックに向かって右クリックで設置できます");step++;}else
-            if(step == 6){if(GameObject.Find("motor")!=null&&GameObject.Find("motor").tag=="robotblock"){say("モーターをクロスヘアに合わせて中クリックかEキーを押してください");step++;}}else
-            if(step == 7){if(GameObject.FindWithTag("blockdata")!=null){say("左にname,powerなど設置したブロックの設定が出てきました\npowerを変更してみましょう(大体100前後)");step++;}}else
-            // Step 8 waits while the settings rows are closed.
-            if(step == 8 && GameObject.FindGameObjectsWithTag("blockdata").Length > 1){
-                MonoBehaviour.print(GameObject.FindGameObjectsWithTag("blockdata")[1].transform.GetChild(1));
-                // The second blockdata object's second child holds an InputField, and the step
-                // advances once its text is anything other than "0".
-                if(GameObject.FindGameObjectsWithTag("blockdata")[1].transform.GetChild(1).GetComponent<InputField>().text!="0"){say("適用ボタンを押すことで選択したブロックに設定が適用されます");step++;}}else
-            if(step == 9){if(GameObject.FindWithTag("blockdata")==null){say("モーターのパワーを変更する設定が出来ました");step++;}}else
-            if(step == 10){say("escキーを押して右下にあるスタートを押してください");step++;}else
-            if(step == 11){if(player.mode==-1){say("モーターが動いていたら成功です\nもう一度escキーを押してストップを押すと編集モードに戻ります");step++;}}else
-            if(step == 12){if(player.mode!=-1){say("編集モードに戻りました");step++;}}else
-            if(step == 13){say("このゲームではプログラミングをすることが出来ます");step++;}else
-            if(step == 14){say("Qキーを押してください");step++;}else
-            if(step == 15){if(player.mode==2){say("プログラミングモードです");step++;}}else
-            if(step == 16){say("左上のA=[]ブロックをスタートの下までドラックしてください");step++;}else
-            if(step == 17){if(GameObject.Find("start").GetComponent<programblock>().next!=null){say("ブロックの設定はブロックの名前.パラメーターの名前で代入、取得できます\n先ほど設置したモーターの名前はAでした");step++;}}else
-            if(step == 18){say("左辺にA.powerを入力してください");step++;}else
-            if(step == 19){if(GameObject.Find("start").GetComponent<programblock>().next.GetComponent<programblock>().customobject[0].GetComponent<InputField>().text=="A.power"){say("右辺に先ほどと違うマイナスの値を入れてください");step++;}}else
-            if(step == 20){say("スタートした時にモーターのパワーを変更するプログラムが出来ました\nこれだけだと前と違いが判らないので");step++;}else
-            if(step == 21){string wtext = GameObject.Find("start").GetComponent<programblock>().next.GetComponent<programblock>().customobject[2].GetComponent<InputField>().text
-            ;if(wtext!="0"){say("上から2番目にあるwaitブロックをstartとA="+wtext+"に挟んでください");step++;}}else
-            if(step == 22){if(GameObject.Find("start").GetComponent<programblock>().next.name == "wait"){say("Qキーを押して編集モードに戻ってください");step++;}}else
-            if(step == 23){if(player.mode==0){say("escからスタートを押してどう動くか見てみましょう");step++;}}else
-            if(step == 24){if(player.mode==-1){say("途中でスピードが変わっていれば成功です");step++;}}else
-            if(step == 25){say("以上でチュートリアルは終了です");step++;}else
-            if(step == 26){say("esc→ストップ→セーブしてタイトルに戻るでタイトルに戻ることが出来ます\n");GameObject.Find("misson").GetComponent<misson>().clear(new Vector3(0,0,0));step++;}
+        if(textobj.text.Length == text.Length&&wait<0&&step<steps.Length){
+            // The current step's entry is rechecked every frame until it reports true; only then
+            // does step move on. After the last entry step passes the end and nothing runs.
+            if(steps[step]()){step++;}
         }
         
 
@@ -101,6 +76,70 @@
         }
     }
 
+    /// <summary>
+    /// Builds the step list. Each entry's position is its step number.
+    /// </summary>
+    private System.Func<bool>[] makesteps(){
+        return new System.Func<bool>[]{
+            // Steps without a condition advance as soon as the previous message has been shown and
+            // waited out. Conditional steps recheck every frame; the mouse step, for example, needs
+            // both mouse axes non-zero in the same frame.
+            ()=>sayif(true,"マウスを移動させて視点を動かしてみてください"),
+            ()=>sayif(Input.GetAxis("Mouse X") !=0f && Input.GetAxis("Mouse Y")!=0f,"WASD,シフト、スペースキーで移動です"),
+            ()=>sayif(Input.GetAxis("Horizontal") !=0f || Input.GetAxis("Vertical")!=0f,"マウスのホイールを回して使うブロックを選択できます\ncubeからmotorにしてみてください"),
+            ()=>sayif(player.itemselect.itemname=="motor","motorは力を加えて回すことが出来ます"),
+            ()=>sayif(true,"試しに置いてみましょう"),
+            ()=>sayif(true,"目の前にあるブロックに向かって右クリックで設置できます"),
+            ()=>sayif(GameObject.Find("motor")!=null&&GameObject.Find("motor").tag=="robotblock","モーターをクロスヘアに合わせて中クリックかEキーを押してください"),
+            ()=>sayif(GameObject.FindWithTag("blockdata")!=null,"左にname,powerなど設置したブロックの設定が出てきました\npowerを変更してみましょう(大体100前後)"),
+            ()=>{
+                // This step waits while the settings rows are closed.
+                GameObject[] rows = GameObject.FindGameObjectsWithTag("blockdata");
+                if(rows.Length <= 1){return false;}
+                MonoBehaviour.print(rows[1].transform.GetChild(1));
+                // The second blockdata object's second child holds an InputField, and the step
+                // advances once its text is anything other than "0".
+                return sayif(rows[1].transform.GetChild(1).GetComponent<InputField>().text!="0","適用ボタンを押すことで選択したブロックに設定が適用されます");
+            },
+            ()=>sayif(GameObject.FindWithTag("blockdata")==null,"モーターのパワーを変更する設定が出来ました"),
+            ()=>sayif(true,"escキーを押して右下にあるスタートを押してください"),
+            ()=>sayif(player.mode==-1,"モーターが動いていたら成功です\nもう一度escキーを押してストップを押すと編集モードに戻ります"),
+            ()=>sayif(player.mode!=-1,"編集モードに戻りました"),
+            ()=>sayif(true,"このゲームではプログラミングをすることが出来ます"),
+            ()=>sayif(true,"Qキーを押してください"),
+            ()=>sayif(player.mode==2,"プログラミングモードです"),
+            ()=>sayif(true,"左上のA=[]ブロックをスタートの下までドラックしてください"),
+            ()=>sayif(startblock().next!=null,"ブロックの設定はブロックの名前.パラメーターの名前で代入、取得できます\n先ほど設置したモーターの名前はAでした"),
+            ()=>sayif(true,"左辺にA.powerを入力してください"),
+            ()=>sayif(startblock().next.GetComponent<programblock>().customobject[0].GetComponent<InputField>().text=="A.power","右辺に先ほどと違うマイナスの値を入れてください"),
+            ()=>sayif(true,"スタートした時にモーターのパワーを変更するプログラムが出来ました\nこれだけだと前と違いが判らないので"),
+            ()=>{
+                string wtext = startblock().next.GetComponent<programblock>().customobject[2].GetComponent<InputField>().text;
+                return sayif(wtext!="0","上から2番目にあるwaitブロックをstartとA="+wtext+"に挟んでください");
+            },
+            ()=>sayif(startblock().next.name == "wait","Qキーを押して編集モードに戻ってください"),
+            ()=>sayif(player.mode==0,"escからスタートを押してどう動くか見てみましょう"),
+            ()=>sayif(player.mode==-1,"途中でスピードが変わっていれば成功です"),
+            ()=>sayif(true,"以上でチュートリアルは終了です"),
+            ()=>{
+                say("esc→ストップ→セーブしてタイトルに戻るでタイトルに戻ることが出来ます\n");
+                GameObject.Find("misson").GetComponent<misson>().clear(new Vector3(0,0,0));
+                return true;
+            }
+        };
+    }
+
+    // The program block named start, whose next chain the programming steps read.
+    private programblock startblock(){
+        return GameObject.Find("start").GetComponent<programblock>();
+    }
+
+    // Says message and reports true when cond holds; otherwise says nothing and reports false.
+    private bool sayif(bool cond, string message){
+        if(cond){say(message);}
+        return cond;
+    }
+
     public void say(string speak){
         // Clearing textobj restarts typing in FixedUpdate, and after typing the reader gets one
         // more second.
